The gamepad manager repeats itself. Its update step spells out the same poll-and-track logic four times, once per player index, and the three "which pad is pressing this button" queries are copies that differ only in the button checked. Any fix to how a pad is tracked or how a press is found has to be made in several places, and a slip in one copy would make one player slot or one button behave differently. Collapse the repetition without changing what callers see: the same list contents and order, and the same winner when several pads press at once.

Today `Update` polls four player indexes in sequence. For each one it calls `GamePad.GetState`, checks `IsConnected`, and either appends the matching controller to `Controllers` (only if it is not already there) or removes it. The four blocks are textually identical apart from the controller field, the `PlayerIndex` value and the local name `state_1` to `state_4`. That is about forty lines expressing one rule.

The three query methods have the same problem on a smaller scale. `Pressed_Start`, `Pressed_A` and `Pressed_B` each walk `Controllers` in list order and return the first controller whose button check is true, or null. Only the called method differs: `Start_Down`, `A_Down` or `B_Down`.

Duplication like this is fragile here because the behaviour is subtle and the program depends on it. The order of `Controllers` comes from the order in which pads are first seen connected. The queries return the first match in that order. Other code relies on both facts. Tests check that the list reads [Controller_3, Controller_1] when pad three connected first, and that `Pressed_A` then returns Controller_3. The storage code reads `Controllers[0].Index` and calls `Pressed_B`. If one of the four copies drifted, for example by dropping the `Contains` guard and adding a controller twice, or by removing through the wrong field, only one player slot would misbehave. That is hard to notice.

For the update side, I want a single private method that takes a controller and the `PlayerIndex` to poll and applies the add-or-remove rule. `Update` then calls it four times, in the order One, Two, Three, Four. I pass the `PlayerIndex` explicitly rather than reading it from the controller. The controller probably carries its index, since elsewhere `Controllers[0].Index` is handed to the message box, but nothing in this class reads that member. Passing the same literal `PlayerIndex` values the blocks use now keeps the polling exactly as it is.

I also considered putting the four controllers in an array and looping over it. That would mean adding a new field or building an array on every update. It would also hide the fixed One-to-Four order inside data, when that order is exactly what decides list order for pads that appear in the same update. Four explicit one-line calls keep the order readable at a glance, and they are short enough that a loop gains almost nothing.

For the queries, I want one private method that takes a predicate, a `Func<Controller, bool>`, and does the foreach with early return. The three public methods each become a one-line call with a lambda naming their button. `System` is already imported, so `Func` needs no new using. I could use LINQ's `FirstOrDefault` instead, since `System.Linq` is imported. But the file already writes its scans as explicit foreach loops with `return null`, and keeping that shape in the shared helper makes it plain that list order is searched front to back and that null means nothing is pressed.

The public surface stays the same. `Update`, `Pressed_Start`, `Pressed_A` and `Pressed_B` keep their names, signatures and return values. The fields `Controller_1` to `Controller_4`, `Controllers` and `IsActive` are untouched. The two new methods are private, so no caller gains or loses anything.

Walking through an example. Suppose on one update pad three reports connected and pad one does not. Today the first block removes Controller_1 (a no-op on an empty list), the second and fourth do nothing useful, and the third appends Controller_3, giving [Controller_3]. On a later update pad one is connected too. The first block appends Controller_1 and the third sees Controller_3 already present, giving [Controller_3, Controller_1]. With the helper, the four calls run the same checks in the same order and produce [Controller_3] and then [Controller_3, Controller_1]. If both pads then press A, `Pressed_A` returns Controller_3 before and after, because the shared scan still visits list entries in order and stops at the first match.

A second example covers removal. With [Controller_3, Controller_1], pad three disconnects. Today the third block calls `Controllers.Remove(Controller_3)` and the list becomes [Controller_1]. The helper makes the same call for the same controller, so the result is the same. If pad three reconnects later it is appended again, giving [Controller_1, Controller_3], which is also what the current code does.

Edge cases mostly carry over unchanged. When `IsActive` is false, the `if (IsActive)` guard still wraps all four calls, so nothing is polled and the list is left as it was. When `Controllers` is empty, the shared scan's foreach runs zero times and returns null, as each copy does now. When a pad stays connected across updates, the `Contains` check still prevents a duplicate, so the doc comment's promise that each object appears at most once still holds. When two pads connect within the same update, order still follows player index because the calls run One through Four.

There are two comments to keep accurate. The comment explaining that newly connected pads are appended, with the three-before-one example, currently sits inside the first block. I will move it to the top of `Update` and add that pads are polled in player order. It stays true because the helper appends. The summary on `Pressed_Start` describes list-order priority and null on no match, and that remains correct. I will give the new scan helper a short summary of its own saying the same thing in general terms, so the rule lives beside the code that implements it.

The existing tests already pin the important behaviour: list order [Controller_3, Controller_1] after staggered connection, which pad wins each button query, and null from `Pressed_B` when nothing presses it. They should pass unchanged. One case worth adding is a pad that disconnects and reconnects, to show that it moves to the end of the list. Another is a pad that stays connected over several updates, to show that it is never listed twice. Both exercise the tracking helper directly through `Update`.

@@ -40,48 +40,30 @@
         {
             if (IsActive)
             {
-                //Check for controller one
-                GamePadState state_1 = GamePad.GetState(PlayerIndex.One);
-                // A newly connected pad is appended at the end, so list order follows when each
-                // pad connected. For example, if pad three connects before pad one, the list is
-                // [Controller_3, Controller_1].
-                if (state_1.IsConnected)
-                {
-                    if (Controllers.Contains(Controller_1) == false)
-                        Controllers.Add(Controller_1);
-                }
-                else
-                    Controllers.Remove(Controller_1);
+                // Pads are polled in player order. A newly connected pad is appended at the end,
+                // so list order follows when each pad connected. For example, if pad three
+                // connects before pad one, the list is [Controller_3, Controller_1].
+                Track(Controller_1, PlayerIndex.One);
+                Track(Controller_2, PlayerIndex.Two);
+                Track(Controller_3, PlayerIndex.Three);
+                Track(Controller_4, PlayerIndex.Four);
+            }
+        }
 
-                GamePadState state_2 = GamePad.GetState(PlayerIndex.Two);
-                if (state_2.IsConnected)
-                {
-                    if (Controllers.Contains(Controller_2) == false)
-                        Controllers.Add(Controller_2);
-                }
-                else
-                    Controllers.Remove(Controller_2);
-
-
-                GamePadState state_3 = GamePad.GetState(PlayerIndex.Three);
-                if (state_3.IsConnected)
-                {
-                    if (Controllers.Contains(Controller_3) == false)
-                        Controllers.Add(Controller_3);
-                }
-                else
-                    Controllers.Remove(Controller_3);
-
-
-                GamePadState state_4 = GamePad.GetState(PlayerIndex.Four);
-                if (state_4.IsConnected)
-                {
-                    if (Controllers.Contains(Controller_4) == false)
-                        Controllers.Add(Controller_4);
-                }
-                else
-                    Controllers.Remove(Controller_4);
+        /// <summary>
+        /// Polls one player index and keeps its controller in Controllers while that pad is
+        /// connected: appended once when first seen, removed when it disconnects.
+        /// </summary>
+        private void Track(Controller controller, PlayerIndex index)
+        {
+            GamePadState state = GamePad.GetState(index);
+            if (state.IsConnected)
+            {
+                if (Controllers.Contains(controller) == false)
+                    Controllers.Add(controller);
             }
+            else
+                Controllers.Remove(controller);
         }
 
         /// <summary>
@@ -91,27 +73,26 @@
         /// </summary>
         public Controller Pressed_Start()
         {
-            foreach (Controller controller in Controllers)
-            {
-                if (controller.Start_Down())
-                    return controller;
-            }
-            return null;
+            return First_Pressed(controller => controller.Start_Down());
         }
         public Controller Pressed_A()
         {
-            foreach (Controller controller in Controllers)
-            {
-                if (controller.A_Down())
-                    return controller;
-            }
-            return null;
+            return First_Pressed(controller => controller.A_Down());
         }
         public Controller Pressed_B()
         {
+            return First_Pressed(controller => controller.B_Down());
+        }
+
+        /// <summary>
+        /// Returns the first controller in list order for which is_down is true, or null when
+        /// none matches or the list is empty.
+        /// </summary>
+        private Controller First_Pressed(Func<Controller, bool> is_down)
+        {
             foreach (Controller controller in Controllers)
             {
-                if (controller.B_Down())
+                if (is_down(controller))
                     return controller;
             }
             return null;
